The check that rolling elements take the nearest standard size only tries sizes that have to be rounded up. A lookup that always picked the next larger ball or needle would pass it. We want the check to fail for any lookup that is not truly nearest: sizes just above a standard one, and needle lengths outside the row of the largest diameter, should be covered too. Balls and needles should be reported as separate tests, size by size.

The present test, RollingElementsTakeTheNearestSizeOfTheirStandardRow, claims that a size goes to the nearest one in its standard, and backs this with two calls. A 7.45 mm ball must give 7.5, and a 58 mm needle of diameter 6.0 must give 59.8. In both the expected value is larger than the input. The claim is about nearness, but the evidence fits a plain "next size up" rule just as well, so the test's logic does not prove what its name and summary say.

The needle example is weaker still. The summary gives the row for the 6 mm diameter as 49.8 to 59.8, so 59.8 is its last entry. A lookup that ignored the length and returned the end of the row would also satisfy the assertion. The lower end, 49.8, is mentioned in the comment but no call ever expects it.

What is missing is an input that has to go down. For balls I take 7.51: it lies 0.01 above 7.5, so nearest gives 7.5, while rounding up gives whatever larger diameter comes next. I stay that close on purpose, because I do not want the case to depend on where the next diameter of GOST 3722 sits. I also add 7.5 itself, which must map to itself. For needles, 50 lies 0.2 above 49.8 and 9.8 below 59.8, so nearest gives 49.8, whereas rounding up or taking the last entry cannot. The existing 7.45 and 58 stay, since they are what catches a lookup that only rounds down.

The ends of the needle row deserve a case each. A length of 40 lies below the row and must give 49.8; shorter lengths probably exist for thinner needles, so this also guards against a search that strays into another diameter's row. A length of 70 lies above it and must give 59.8. Both follow from taking the nearest entry of the row the summary describes. That FindNearestStandardNeedleLength settles on the end entry, rather than rejecting such a length, is my reading of its name and still has to be checked by running the cases.

I could append more assertions to the single fact, but the first failure would then hide the rest: already today a wrong ball diameter keeps the needle line from running. Separate theories for balls and needles report every size on its own. The price is that the fixture from JobTest is probably set up once per row, which seems acceptable for seven rows. The old test name goes away in favour of two that say which element they cover, so anyone filtering by that name has to adjust.

The comparisons stay exact, with no tolerance, because the results are table values and a looser comparison would weaken the check. I keep the needle length an int parameter, since the present call passes the integer 58 and that way the call keeps the same argument types. The diameter stays the literal 6.0, as every needle row is about the one row of lengths whose bounds are known here. Nothing in the lookups themselves needs to change for this; if a new row fails, the fault lies there and deserves its own fix.

@@ -39,15 +39,30 @@
         }
 
         /// <summary>
-        /// Rolling elements take the nearest size of their standard: a 7.45 mm ball the 7.5 of
-        /// GOST 3722, and a 58 mm long needle of the largest GOST 6870 diameter, 6 mm, the 59.8 of
-        /// its own row of lengths (49.8 to 59.8).
+        /// Balls take the nearest diameter of GOST 3722, whichever side of it they lie on: both a
+        /// 7.45 mm and a 7.51 mm ball the 7.5, and a ball of a standard diameter its own.
         /// </summary>
-        [Fact]
-        public void RollingElementsTakeTheNearestSizeOfTheirStandardRow()
+        [Theory]
+        [InlineData(7.45, 7.5)]
+        [InlineData(7.5, 7.5)]
+        [InlineData(7.51, 7.5)]
+        public void BallsTakeTheNearestDiameterOfTheirStandard(double diameter, double expected)
         {
-            Assert.Equal(7.5, Plugin.RollingBearing.Utilities.FindNearestStandardBallDiameter(7.45));
-            Assert.Equal(59.8, Plugin.RollingBearing.Utilities.FindNearestStandardNeedleLength(6.0, 58));
+            Assert.Equal(expected, Plugin.RollingBearing.Utilities.FindNearestStandardBallDiameter(diameter));
+        }
+
+        /// <summary>
+        /// Needles of the largest GOST 6870 diameter, 6 mm, take the nearest length of their own
+        /// row (49.8 to 59.8): up or down inside the row, and its end when the length lies outside.
+        /// </summary>
+        [Theory]
+        [InlineData(58, 59.8)]
+        [InlineData(50, 49.8)]
+        [InlineData(40, 49.8)]
+        [InlineData(70, 59.8)]
+        public void NeedlesTakeTheNearestLengthOfTheirStandardRow(int length, double expected)
+        {
+            Assert.Equal(expected, Plugin.RollingBearing.Utilities.FindNearestStandardNeedleLength(6.0, length));
         }
     }
 }
